The archive filter set accepts malformed input without complaint. A condition with no field name or no operator is stored as it stands, and calling And() or Or() twice in a row leaves two connectors side by side. The mistake then only shows up later, far from the code that made it. Such calls should fail at once with an error that says what is wrong and where in the set. A null filter should get a proper argument error. Leading connectors on an empty set stay harmless, empty values stay allowed, and well-formed filters must come out exactly as today.

The filter set is a list of plain objects that becomes part of an archive query, so nothing in its type says which entries make sense next to each other. AddFilter copies Field, ValueOperator and Value into an array and stores it without looking at them. And() and Or() look only at whether the set has any entry, and the comment in And() openly admits that repeated calls add repeated connectors. A mistake in building a filter therefore survives until something downstream tries to interpret the list.

Two concrete inputs show it. On an empty set, a condition with field "symbol", an empty operator and value "ABC" is stored today as ["symbol", "", "ABC"]. A set holding one condition, followed by And() and then Or(), ends up as the condition, "and", "or". Neither can be a meaningful query, yet both calls return normally and the chain carries on.

With the checks in place, the first call throws an ArgumentException whose text says that the condition on 'symbol' at index 0 has no operator. In the second, And() still succeeds and stores "and" at index 1, while Or() throws an InvalidOperationException saying that 'or' cannot go at index 2 because it directly follows 'and'. The index is simply Count at the moment of the call, which is the slot the entry would have taken. That is the most useful locator I can give for a set built up by a long run of calls.

I put the condition check in AddFilter and not in the construction of the condition itself. A condition may well be filled in step by step before it is handed over, so the moment it enters the set is the first point at which incomplete really means wrong. All checks run before Add, so a refused call leaves the set as it was. A null filter already fails today, but as a NullReferenceException raised by the property access; an ArgumentNullException naming the parameter says the same thing more clearly.

For doubled connectors the tempting alternative is to drop the second one quietly. That is harmless for And() after And(), but for Or() after And() it would have to pick one of two contradictory wishes, and a wrong pick changes which records come back with no sign of it. Refusing both cases is a single rule that is easy to explain. Since And() and Or() need the same test, I move it into one private helper that takes the connector, so the two cannot drift apart.

The value needs care in the other direction. The audit trail view models pass a BoothID, ClientID or Symbol straight from an order, and any of those could probably be empty for some orders. I do not want a screen that works today to start throwing, so Value is not checked and goes through unchanged. I also keep it out of the messages: it can be an account or client identifier, and exception texts tend to end up in logs. The field, operator and index are enough to find the faulty call.

Leading connectors must keep doing nothing. The blotter history calls filters.And().AddSet() several times in a row, relying on And() being safe whatever came before, and each And() there is followed by a new set, so no two connectors meet. The helper returns early when Count is 0, ahead of looking at the last entry, which also keeps the index access valid. When it does look, it matches only the two known connector strings, because the set is an open list and a caller could add some other string directly.

Some shapes I deliberately leave alone. Two conditions with no connector between them may be read as an implied "and" by whatever consumes the list, so refusing them could break a working query. A trailing connector cannot be judged when it is added, since the next entry may be about to follow. The remaining callers should still be checked for a loop that ends on a connector and is then followed by another And(), because that pattern would now throw.

Tests should pin down the exact entries for a well-formed chain, the no-op on an empty set for both connectors, and an empty or null Value passing through. They should also cover a blank field, a blank operator and a null filter, and all four pairings of connectors, checking each time that Count is unchanged after the exception. For the messages I would assert the index and the connector or field name, not the full wording. The comments on And() and at the top of the file have to describe the new refusal as well.

@@ -2,8 +2,10 @@
  * Builds archive query filters as nested plain lists. ArchiveDataFilter holds one field, operator
  * and value condition, and names the known fields as constants. ArchiveFilterSet turns each
  * condition into an array and joins entries with "and" or "or" strings. AddSet nests a child set
- * for grouping.
+ * for grouping. Incomplete conditions and doubled connectors are refused with an exception that
+ * gives their index in the set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Client.Providers.Utilities
@@ -47,6 +49,25 @@
 
         public ArchiveFilterSet AddFilter(ArchiveDataFilter filter)
         {
+            // An incomplete condition is refused before anything is stored, so a failed call
+            // leaves the set as it was. Value is not checked, because an empty value is allowed,
+            // and it stays out of the messages, because it can be an account or client id.
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+
+            if (string.IsNullOrWhiteSpace(filter.Field))
+            {
+                throw new ArgumentException(
+                    $"Archive filter condition at index {Count} has no field name (operator '{filter.ValueOperator}').",
+                    nameof(filter));
+            }
+
+            if (string.IsNullOrWhiteSpace(filter.ValueOperator))
+            {
+                throw new ArgumentException(
+                    $"Archive filter condition on '{filter.Field}' at index {Count} has no operator.",
+                    nameof(filter));
+            }
+
             // Each condition is stored as a field, operator, value array, so new
             // ArchiveDataFilter(Symbol, "ABC") adds ["symbol", "=", "ABC"].
             Add(new object[] {filter.Field, filter.ValueOperator, filter.Value});
@@ -56,13 +77,13 @@
         public ArchiveFilterSet And()
         {
             // A connector is added only after an existing entry, so a leading And() on an empty
-            // set does nothing. Repeated calls still add repeated connectors.
-            if (Count > 0) Add(AndOperator);
+            // set does nothing. A connector straight after another connector is refused.
+            AddConnector(AndOperator);
             return this;
         }
         public ArchiveFilterSet Or()
         {
-            if (Count > 0) Add(OrOperator);
+            AddConnector(OrOperator);
             return this;
         }
 
@@ -74,5 +95,20 @@
             Add(set);
             return set;
         }
+
+        private void AddConnector(string connector)
+        {
+            if (Count == 0) return;
+
+            // Dropping one of two adjacent connectors would mean guessing which was intended.
+            if (this[Count - 1] is string previous and (AndOperator or OrOperator))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add connector '{connector}' at index {Count}: it directly follows connector '{previous}'. " +
+                    "Add a filter or a set between them.");
+            }
+
+            Add(connector);
+        }
     }
 }
